The test environment answers every Yes/No message box with one shared value, `TestEnv.Answer`. A flow that asks two questions in a row and needs different answers cannot be scripted. The boxes are answered by the dialog timer while the test is pumping messages, so the test has no moment to switch the value between them.

Tests need a way to give an ordered list of answers for the coming Yes/No boxes. Once that list runs out, the single `Answer` should apply as it does now. Each `Start` should clear leftover answers. A timeout should show any answers that no box used.

Today `CloseDialogs` runs on every tick of the `dialogCloser` timer. It looks for modal forms whose type name contains MessageBox, records `form.Text + ": " + msgbox_text` into `Dialogs`, and sets `DialogResult`. For a box whose `msgbox_buttons` is `YesNo` it uses the static `Answer`. For any other box it uses `DialogResult.OK`. `Start` resets `Answer` to Yes. A test can set it to No beforehand, as the order tests do.

That works when a flow asks a single question, or when every question should get the same reply. It fails for a confirmation followed by a second question that needs the opposite answer. Both boxes appear while the test sits inside `Pump`, `Settle` or a `ShowDialog` started through `Modal`. The closer answers them from its own tick, and the test never gets control between the first and the second box, so it cannot flip `Answer` in time.

What I want is an ordered supply of answers, consumed one per Yes/No box, with `Answer` as the fallback once it is empty. I'm adding a public `Queue<DialogResult> Answers` next to `Answer`, plus a small `AnswerNext(params DialogResult[])` that enqueues in order. Tests can write `TestEnv.AnswerNext(DialogResult.No, DialogResult.Yes)` and can still inspect `Answers.Count` to assert every answer was taken. Everything stays on the UI thread: the timer, the test and the handlers all run there. A plain `Queue` needs no locking.

I considered an alternative: a callback keyed on the box's text, returning the answer. It is more flexible, but it ties tests to exact Turkish message strings and is heavier than the need. An ordered queue matches how these flows actually run, one question after another. Keeping `Answer` as the fallback means every existing test behaves exactly as before, because with an empty queue the chosen value is `Answer`, just as the current ternary picks it.

Only Yes/No boxes take from the queue. I put the choice in a small `NextAnswer` helper that is called only in the `YesNo` branch. An informational OK box shown between two questions therefore doesn't consume an answer meant for the second question. Other boxes still get `DialogResult.OK`, unchanged. The summary on `CloseDialogs` currently says Yes/No questions are answered with `Answer`. That becomes false, so I reword it to name the queue first and `Answer` as the fallback. I also extend the summary on `Answer` to say it applies only once the queue is empty.

Leftover answers must not leak into the next test. `Start` already clears `Dialogs` and resets `Answer` on every call, both first and later. I add `Answers.Clear()` right there. If a queued answer is never used, the usual symptom is a hang: the expected box never appeared, or appeared as a different kind. `Pump` already throws `TimeoutException` with "Dialogs: " followed by the recorded texts joined by " | ". I append " (unused answers: …)" listing the remaining queue, but only when the queue is non-empty. With nothing queued the message is character for character what it is now, so any test that matches it keeps working. I update the comment above the throw to say so.

An example: a test queues No, Yes, and the flow shows a Yes/No box, then an OK box, then another Yes/No box. Under the present lines both questions get Yes, the default `Answer`, and the OK box gets OK. Under the new lines the first question gets No, the OK box gets OK, and the second question gets Yes, leaving the queue empty. A second case: a test queues No, but the flow never asks and the wait runs out after recording "Hata: x". Today the message is "Dialogs: Hata: x". With the change it reads "Dialogs: Hata: x (unused answers: No)", which points straight at the missing question.

A test for this should pin down three things. First, two consecutive Yes/No boxes receive the queued answers in order. Second, an OK box in between leaves the queue untouched. Third, after the queue is drained, a further question falls back to `Answer`. It should also check that `Start` empties the queue, by queuing an answer, calling `Start`, and asserting `Answers.Count` is zero.

@@ -45,8 +45,14 @@
         public static readonly List<string> Dialogs = new List<string>();
         /// <summary>
         /// Reset to Yes by each Start; a test may change it to answer Yes/No boxes differently.
+        /// It is used only while <see cref="Answers"/> is empty.
         /// </summary>
         public static DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// Answers for the coming Yes/No boxes in the order they appear; each box takes one, and
+        /// once the queue is empty <see cref="Answer"/> is used. Emptied by each Start.
+        /// </summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         const string Server = "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres;";
         /// <summary>
         /// Marks that the one-time branch of Start has run, so later Starts only truncate.
@@ -79,6 +85,7 @@
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             Dialogs.Clear();
             Answer = DialogResult.Yes;
+            Answers.Clear();
 
             // The store is emptied and refilled on every Start so files written by one test do not
             // reach the next.
@@ -176,7 +183,8 @@
         }
 
         /// <summary>
-        /// Answers every modal message box (a Yes/No question with <see cref="Answer"/>) and records its text.
+        /// Answers every modal message box (a Yes/No question with the next of <see cref="Answers"/>,
+        /// or with <see cref="Answer"/> once none is queued) and records its text.
         /// </summary>
         static void CloseDialogs()
         {
@@ -186,8 +194,28 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().FullName.Contains("MessageBox")).ToList())
             {
                 Dialogs.Add(form.Text + ": " + Get<string>(form, "msgbox_text"));
-                form.DialogResult = Get<MessageBoxButtons>(form, "msgbox_buttons") == MessageBoxButtons.YesNo ? Answer : DialogResult.OK;
-            }
+                form.DialogResult = Get<MessageBoxButtons>(form, "msgbox_buttons") == MessageBoxButtons.YesNo ? NextAnswer() : DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// The answer for the next Yes/No box: the first queued one, or Answer once the queue is
+        /// empty.
+        /// </summary>
+        static DialogResult NextAnswer()
+        {
+            // Only Yes/No boxes take from the queue, so an OK box shown between two questions does
+            // not use up the answer meant for the second one.
+            return Answers.Count > 0 ? Answers.Dequeue() : Answer;
+        }
+
+        /// <summary>
+        /// Queues answers for the coming Yes/No boxes, in order, after any already queued.
+        /// </summary>
+        public static void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (var answer in answers)
+                Answers.Enqueue(answer);
         }
 
         /// <summary>
@@ -248,11 +276,12 @@
             while (!until())
             {
                 // The timeout message lists the dialogs recorded so far, so a hang can be traced
-                // to the box that appeared.
+                // to the box that appeared, and then any queued answers no box has taken.
                 Application.DoEvents();
                 Thread.Sleep(10);
                 if (watch.ElapsedMilliseconds > ms)
-                    throw new TimeoutException("Dialogs: " + string.Join(" | ", Dialogs));
+                    throw new TimeoutException("Dialogs: " + string.Join(" | ", Dialogs)
+                        + (Answers.Count > 0 ? " (unused answers: " + string.Join(", ", Answers) + ")" : ""));
             }
         }
 
